Trap motion is fixed in code. A Move trap always travels 500 units over four yoyo loops, and Traverse and Traverse Plus traps always fly 3000 units over four seconds. Designers cannot tune these per prefab without editing the script. They should be able to set these values in the inspector. A Move trap must still end where it started before it sinks, whatever loop count is chosen.

In `Born`, the rise and the final sink are built around `duration` and the trap's own height. The middle phase, though, is made of literal numbers. A Move trap appends a `DOLocalMove` of `Vector3.up * 500` over 2 seconds with `SetLoops(4, LoopType.Yoyo)`. Traverse and Traverse Plus append a move of `Vector3.up * 3000` over `4f`. Traverse also joins a rotation of 180 degrees over `1f` with four incremental loops, which lasts exactly as long as the flight. Every trap prefab therefore moves the same way, and the only way to change that is to edit the switch.

I want inspector fields next to `duration`, under their own header, for the Move travel distance, the Move loop count, the fly-off distance and the fly-off time. Their initial values are 500, 4, 3000 and 4. Unity keeps a field initializer when serialized data lacks the field, so existing prefabs and traps added from code keep today's behaviour. I considered exposing the Move leg time and the Traverse rotation step as well. That would give designers knobs that can fall out of sync with each other. So I keep the 2-second Move leg as it is. For Traverse, I derive the spin from the flight time: it spins once per second, rounded, with at least one loop. Each loop takes `traverseTime / spins`, so the spin always ends with the flight. Traverse Plus simply rotates over `traverseTime` in place of `4f`.

The real edge case is the Move loop count. The final sink targets `transform.localPosition + Vector3.down * offsetY * 2`, and that position is taken while the sequence is being built, from the resting position. A yoyo with an odd loop count ends at the far end, so the sink would have to cover the full `moveDistance` plus one and a half times the trap's height within one `duration`, which shows as a jump. A count of zero or less is also a problem, because -1 loops forever and the trap would never sink or free its borders. A private property therefore turns `moveLoops` into an even count of at least 2: 3 becomes 4, 5 becomes 6, and 0 or -1 becomes 2. I update the comment about four yoyo loops to match.

Some examples. With the defaults, a Move trap still travels 500 units four times over 2 seconds each, and a Traverse trap still flies 3000 units in 4 seconds while spinning four loops of 1 second. Today a Traverse prefab cannot change that at all. With the new fields set to `traverseTime` 2 and `traverseDistance` 1500, it flies 1500 units in 2 seconds with two 1-second half-turns. With `moveLoops` 3, the Move trap does four loops and comes back to rest before sinking, instead of jumping.

Nothing else in the class has to change, and the rise that the run tests measure (start plus half the size) is untouched. A test should pin down three things. First, a Move trap with `moveLoops` 3 is at its risen position when its sink begins. Second, a Traverse trap with a custom `traverseDistance` ends that far above its risen position before `Destroy` runs. Third, default values reproduce the current timings.

@@ -50,6 +50,26 @@
     //Animation
     [Header("ANIMATION")]
     public float duration;
+
+    //Motion
+    [Header("MOTION")]
+    // Units a Move trap travels up on each yoyo loop.
+    public float moveDistance = 500f;
+    // Yoyo loops of a Move trap; rounded up to an even count of at least 2 so it ends where it began.
+    public int moveLoops = 4;
+    // Units Traverse and Traverse Plus traps fly off before they are destroyed.
+    public float traverseDistance = 3000f;
+    // Seconds the fly-off takes.
+    public float traverseTime = 4f;
+
+    private int moveLoopsEven
+    {
+        get
+        {
+            var loops = Mathf.Max(2, moveLoops);
+            return loops % 2 == 0 ? loops : loops + 1;
+        }
+    }
     
 
     // Use this for initialization
@@ -124,20 +144,21 @@
         switch (type)
         {
             case TrapType.Traverse:
-                // Traverse and Traverse Plus fly off 3000 units and are destroyed without sinking
-                // back.
-                seq.Append(transform.DOLocalMove(transform.localPosition + Vector3.up * 3000, 4f));
-                seq.Join(transform.DOLocalRotate(Vector3.back * 180, 1f).SetLoops(4, LoopType.Incremental));
+                // Traverse and Traverse Plus fly off traverseDistance units over traverseTime and are
+                // destroyed without sinking back. Traverse spins half a turn about once a second.
+                var spins = Mathf.Max(1, Mathf.RoundToInt(traverseTime));
+                seq.Append(transform.DOLocalMove(transform.localPosition + Vector3.up * traverseDistance, traverseTime));
+                seq.Join(transform.DOLocalRotate(Vector3.back * 180, traverseTime / spins).SetLoops(spins, LoopType.Incremental));
                 seq.OnComplete(Destroy);
                 return;
             case TrapType.TraversePlus:
-                seq.Append(transform.DOLocalMove(transform.localPosition + Vector3.up * 3000, 4f));
-                seq.Join(transform.DOLocalRotate(Vector3.back * 180, 4f));
+                seq.Append(transform.DOLocalMove(transform.localPosition + Vector3.up * traverseDistance, traverseTime));
+                seq.Join(transform.DOLocalRotate(Vector3.back * 180, traverseTime));
                 seq.OnComplete(Destroy);
                 return;
             case TrapType.Move:
-                // Four yoyo loops bring a Move trap back to its start before it sinks.
-                seq.Append(transform.DOLocalMove(transform.localPosition + Vector3.up *500, 2f).SetLoops(4,LoopType.Yoyo));
+                // An even number of yoyo loops brings a Move trap back to its start before it sinks.
+                seq.Append(transform.DOLocalMove(transform.localPosition + Vector3.up * moveDistance, 2f).SetLoops(moveLoopsEven, LoopType.Yoyo));
                 seq.Join(transform.DOLocalRotate(Vector3.back * 180, 2f));
                 break;
             default:
